The "disable auto-tuning" network setting is unreliable. Reading it assumes the auto-tuning level is always the fifth line after the dashed separator in the netsh output. If netsh lists its global parameters in any other order, the property reports some other setting's value.

Turning it on or off has a second problem. The app records the new state in its own settings even when netsh failed or ran past the time limit, so that record can claim a level that was never applied.

Please make the read find the auto-tuning line wherever netsh prints it, keeping the old behaviour when it cannot. Please make the write record the state only when netsh actually succeeded.

The getter of DisableAutoTuning starts netsh with "interface tcp show global" and reads the redirected output line by line until it meets a line containing "----". It then reads five more lines and compares the text after the first colon of the last one with "disabled". Whether that fifth line is the auto-tuning level depends entirely on the order in which netsh prints its global parameters. If that order differs, the property quietly reports whatever setting happens to sit there.

For example, take output where the auto-tuning line is the third after the separator, reading "Receive Window Auto-Tuning Level : normal", and the fifth line is some other parameter reading "... : disabled". Today the getter returns true, which is wrong. The checkbox would show auto-tuning as disabled while it is running normally.

The getter has a second, smaller weakness. When it does return true, it leaves the loop through the return statement, so sr.Close() and p.Close() never run. It also never waits for netsh to exit, and ReadLine blocks for as long as netsh keeps its output open.

The setter goes through Interaction.Shell with AppWinStyle.Hide, waits up to 5000 ms, and never looks at the outcome. A timeout does not throw, and a netsh that refuses the change (for example, without elevation) does not throw either. Either way the setter goes on to write DisableAutoTuning under the application's HKCU key. That value is probably read elsewhere in the program to remember or reapply the user's choice, so a failed run leaves it contradicting the real state.

I want both accessors to run netsh the same way, with a time limit, and to know how the run ended. So I am adding one private helper, RunNetsh, at the end of MyClsNet. It builds the same hidden, shell-less process the getter builds today, from System.Environment.SystemDirectory plus "\netsh.exe", and collects standard output into a List<string>. It returns the exit code, or -1 when netsh has not exited within the timeout, in which case it kills the process.

The helper reads output asynchronously through OutputDataReceived and BeginOutputReadLine, not with ReadToEnd. ReadToEnd would block until the stream closes, so WaitForExit(timeout) could never fire on a hung netsh. ReadToEndAsync would also do, but the event API has been in the framework far longer and avoids any question about the target version.

After WaitForExit(timeout) returns true, I call the parameterless WaitForExit so the last output events are delivered before the list is handed back. Because an out parameter cannot be captured by a lambda, the handler adds to a local list that is assigned to the out parameter up front. Blank lines arrive as empty strings and only the final end-of-stream event carries null, so the list keeps the same line numbering that successive ReadLine calls give today. The fallback offset therefore means exactly what it did.

Parsing moves into IsAutoTuningDisabled, which works in two passes. First it looks for a line whose label, the text before its first colon, contains "auto-tuning" ignoring case, and uses that line wherever it sits. If no label matches, probably because netsh prints translated labels, it falls back to the old rule. That rule finds the first line containing "----" and examines the line five positions after it, i + 5 in list terms, which is the line the five ReadLine calls land on now. A separator too close to the end gives false, where the old code hit a null from ReadLine and ended in the catch. The result is the same.

A shared IsDisabledLevel keeps the old value test exactly. It splits on ':', takes element 1, applies Strings.Trim and ToLower, and compares with "disabled". A line without a colon now gives false directly instead of through an IndexOutOfRangeException, which again has the same outcome.

I considered simply scanning every line after the separator for the first "disabled" value. That would be wrong in the opposite direction, because any disabled parameter would make the property read true. I also considered matching only by label and dropping the offset. On output whose labels are translated, that would turn a working property into one that always reads false. Keeping the offset only as a fallback means no case that reads correctly today reads differently afterwards.

The getter becomes a call to RunNetsh with the same arguments and a 5000 ms limit, the same limit the setter already uses. A run that times out returns -1 and reads as off, matching how the getter already treats every failure. A non-zero exit code that is not a timeout is still parsed, as today, since the old getter never looked at the exit code. A missing netsh.exe makes Process.Start throw inside the helper. That exception propagates into the getter's existing try and ends in the existing return false, so the comment on that return stays accurate.

The setter runs the same two argument strings as before, "int tcp set global autotuninglevel=disable" and "autotuninglevel=normal". It now goes through RunNetsh with the system-directory path instead of relying on netsh being found through the PATH. It writes the HKCU record only when the exit code is 0.

This is the one difference a caller can observe in the HKCU record. After a failed or timed-out attempt, the stored DisableAutoTuning value keeps its previous content instead of being overwritten. The [MethodImpl(MethodImplOptions.NoOptimization)] attribute and the outer try/catch stay. I am rewriting the comment about recording the value because it no longer describes an unconditional write. The property's summary also changes to describe how the line is found.

The new code needs List<string>, so System.Collections.Generic has to be imported. Microsoft.VisualBasic stays imported, because Strings.Trim is still used. The property's name and type are unchanged, so existing bindings to it keep working.

A test of the parser should pin down several cases. First, the auto-tuning label at a position other than five after the separator, with a "disabled" value at the fifth position, must give false when the label line says "normal" and true when it says "disabled". Second, output with no matching label must behave exactly as the old offset rule, including a separator with fewer than five following lines, which must give false. Third, a label line with no value after the colon must give false. For the setter, a run that returns a non-zero code or -1 must leave the HKCU value untouched, and a run that returns 0 must write it.

@@ -9,6 +9,7 @@
  * native and Wow6432Node paths by the result of Detect_x86orx64.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -152,7 +153,8 @@
 
             /// <summary>
             /// The state is read by parsing netsh output, not the registry, because the live TCP
-            /// global setting is what decides on or off.
+            /// global setting is what decides on or off. The auto-tuning line is found by its
+            /// label wherever netsh prints it, and only by position when no label matches.
             /// </summary>
             public bool DisableAutoTuning
             {
@@ -160,49 +162,13 @@
                 {
                     try
                     {
-                        // The process runs hidden with no shell so its standard output can be read
-                        // line by line from the redirected stream.
-                        Process p = new Process();
-                        p.StartInfo.UseShellExecute = false;
-                        p.StartInfo.RedirectStandardOutput = true;
-                        p.StartInfo.CreateNoWindow = true;
-                        p.StartInfo.FileName = System.Environment.SystemDirectory.ToString() + @"\netsh.exe";
-                        p.StartInfo.Arguments = "interface tcp show global";
-                        p.Start();
-                        StreamReader sr = p.StandardOutput;
-                        string ss;
-                        // Scans until the dashed separator line; if none appears before the stream
-                        // ends, the loop exits and the getter returns false.
-                        while (!sr.EndOfStream)
-                        {
-                            ss = sr.ReadLine();
-                            if (ss.Contains("----"))
-                            {
-                                // Skips forward so that ss holds the fifth line after the
-                                // separator; the check below relies on the auto-tuning setting
-                                // sitting on that exact line.
-                                ss = sr.ReadLine();
-                                ss = sr.ReadLine();
-                                ss = sr.ReadLine();
-                                ss = sr.ReadLine();
-                                ss = sr.ReadLine();
-                                // The part after the first colon is trimmed and lowercased, so a
-                                // line such as "Level : Disabled" gives "disabled" and returns
-                                // true; a line with no colon throws IndexOutOfRange, which the
-                                // catch turns into false.
-                                if (Strings.Trim(ss.Split(':')[1]).ToLower() == "disabled")
-                                {
-                                    return true;
-                                }
-
-                                // Only the first separator is used, whatever the result of the
-                                // check.
-                                break;
-                            }
-                        }
-
-                        sr.Close();
-                        p.Close();
+                        // netsh runs hidden and is given up after 5000 ms; a run that does not
+                        // finish in time reads as off, like any other failure.
+                        List<string> lines;
+                        if (RunNetsh("interface tcp show global", 5000, out lines) != -1 && IsAutoTuningDisabled(lines))
+                        {
+                            return true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -217,21 +183,27 @@
                 {
                     try
                     {
+                        // netsh runs hidden with the same 5000 ms limit as the getter; a timeout
+                        // gives -1 and a refused change gives a non-zero exit code.
+                        List<string> lines;
+                        int exitCode;
                         if (value == true)
                         {
-                            // Shell waits up to 5000 ms for netsh with its window hidden; a
-                            // timeout does not throw, so the registry write below still happens.
-                            Interaction.Shell("netsh int tcp set global autotuninglevel=disable", AppWinStyle.Hide, true, 5000);
+                            exitCode = RunNetsh("int tcp set global autotuninglevel=disable", 5000, out lines);
                         }
                         else
                         {
-                            Interaction.Shell("netsh int tcp set global autotuninglevel=normal", AppWinStyle.Hide, true, 5000);
+                            exitCode = RunNetsh("int tcp set global autotuninglevel=normal", 5000, out lines);
                         }
 
                         // Records the chosen value under the application's own HKCU key built from
-                        // its company name and title; the getter above never reads this value, it
-                        // asks netsh again.
-                        MyClsBlnREG_DWORD.SetRegValue(Registry.CurrentUser, @"Software\" + MyProject.Application.Info.CompanyName + @"\" + MyProject.Application.Info.Title, "DisableAutoTuning", value);
+                        // its company name and title, but only when netsh finished in time with
+                        // exit code 0, so the record never claims a level that was not applied;
+                        // the getter above never reads this value, it asks netsh again.
+                        if (exitCode == 0)
+                        {
+                            MyClsBlnREG_DWORD.SetRegValue(Registry.CurrentUser, @"Software\" + MyProject.Application.Info.CompanyName + @"\" + MyProject.Application.Info.Title, "DisableAutoTuning", value);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -827,6 +799,101 @@
                     {
                     }
                 }
+            }
+
+            /// <summary>
+            /// Runs netsh.exe from the system directory with no window and collects its standard
+            /// output line by line, blank lines included. Returns the exit code, or -1 when netsh
+            /// has not exited within timeout milliseconds, in which case it is killed.
+            /// </summary>
+            private static int RunNetsh(string arguments, int timeout, out List<string> lines)
+            {
+                List<string> collected = new List<string>();
+                lines = collected;
+                using (Process p = new Process())
+                {
+                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo.RedirectStandardOutput = true;
+                    p.StartInfo.CreateNoWindow = true;
+                    p.StartInfo.FileName = System.Environment.SystemDirectory.ToString() + @"\netsh.exe";
+                    p.StartInfo.Arguments = arguments;
+                    // Output is read asynchronously so a netsh that never closes its stream cannot
+                    // block past the timeout; a null Data marks the end of the stream.
+                    p.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (collected)
+                            {
+                                collected.Add(e.Data);
+                            }
+                        }
+                    };
+                    p.Start();
+                    p.BeginOutputReadLine();
+                    if (!p.WaitForExit(timeout))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+
+                        return -1;
+                    }
+
+                    // The parameterless wait lets the last output events arrive before the lines
+                    // are handed back.
+                    p.WaitForExit();
+                    return p.ExitCode;
+                }
+            }
+
+            /// <summary>
+            /// Looks for the auto-tuning level in the lines of "netsh interface tcp show global".
+            /// A line whose label, the text before its first colon, mentions auto-tuning is used
+            /// wherever it appears; without one, the fifth line after the first dashed separator
+            /// is used, as the property always did.
+            /// </summary>
+            private static bool IsAutoTuningDisabled(List<string> lines)
+            {
+                foreach (string line in lines)
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0 && line.Substring(0, colon).IndexOf("auto-tuning", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return IsDisabledLevel(line);
+                    }
+                }
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (lines[i].Contains("----"))
+                    {
+                        // Only the first separator is used; a separator too close to the end
+                        // leaves nothing to check and reads as off.
+                        if (i + 5 < lines.Count)
+                        {
+                            return IsDisabledLevel(lines[i + 5]);
+                        }
+
+                        return false;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Takes the part between the first and second colon, trimmed and lowercased, and
+            /// compares it with "disabled"; a line with no colon gives false.
+            /// </summary>
+            private static bool IsDisabledLevel(string line)
+            {
+                string[] parts = line.Split(':');
+                return parts.Length > 1 && Strings.Trim(parts[1]).ToLower() == "disabled";
             }
 
         }
